The effects editor assumes that every event response name within a subsystem is unique, but nothing enforces or reports it. If VisualEffects.ini holds two responses with the same name, rebuilding the response list throws, and that already happens while the editor is loading. Repeated sound names silently share one row. Editing the fields can also rename a response onto another's name without any warning, and that gets saved.

The editor should load and rebuild cleanly when names repeat. It should tell the user which names in which file are duplicated, and warn while a clashing name is being typed. Saving should be refused while a modified subsystem contains duplicates, so such a file is never written.

The merged response list is built in populate_responses_list with a Hashtable keyed on the response name. The visual branch calls h.Add for every visual response that passes the filter. Its own comment admits that Hashtable.Add throws ArgumentException on a repeated key, "so visual names must be unique". Nothing checks that rule, though. initialize_editor calls populate_responses_list, and it is probably run from the FormMain constructor. So a VisualEffects.ini with two responses both named "PawnHit" aborts the whole program with an unhandled ArgumentException. The same crash happens on any later rebuild once a duplicate exists in memory.

The sound branch does not throw. It looks the name up and, when it finds a row, only re-marks column 2. Two sound responses named "DoorOpen" therefore collapse into one row with no trace of the second.

Either way, the second response of a name can never be reached. event_response_index_from_list and populate_event_response both match the selected row's text exactly, and event_response_index_from_list stops at the first match. The extra response exists in the data and is written back out on save, but it cannot be selected, edited or deleted on its own.

There are two ways duplicates arrive. One is the file itself, which the user may have edited by hand. The other is update_response_from_fields, which rebuilds the name from the source, event, mesh, tag, suffix and target boxes on every keystroke. It writes the result into selected_event_response.name and the selected row without comparing it to anything else. If a response "PawnHit" already exists and I type source "Pawn" and event "Hit" into another response, both carry the name "PawnHit". try_to_save then writes that file without complaint. The next load crashes if it is the visual file.

I want one source of truth for "which names repeat in this subsystem". Everything else should draw on it. A new duplicate_response_names(EffectsSubsystemData) walks event_responses with a Hashtable of names already seen. It returns an ArrayList holding each repeated name once, in the order of its second holder. The comparison is exact and case-sensitive. That is the rule the list key and event_response_index_from_list already use, so "Hit" and "hit" stay distinct exactly as they already get separate rows. Using a case-insensitive rule here would report names the rest of the editor happily tells apart.

A second helper, describe_duplicate_names(file_label, data), turns that list into message text such as "VisualEffects.ini: PawnHit. ", or "" when every name is unique. Returning "" keeps the callers' concatenation simple, in the same way msg is built up in try_to_save. Both helpers sit next to event_response_index_from_list, among the other lookups. Passing the subsystem object rather than reading active_subsystem_data lets load, rebuild and save check both subsystems no matter which tab is open.

In populate_responses_list, the visual branch now adds to the table only when the key is absent. A repeated visual name keeps the row of its first occurrence, which is the row the lookups would reach anyway, instead of throwing. That makes visual behave like sound and lets the editor open such a file at all.

I considered giving each duplicate its own row with a disambiguating suffix. Every lookup in this class finds responses by the row's text, though. A suffixed row would match nothing, and event_response_index_from_list would return -1 for it. I also considered renaming duplicates automatically at load. That would silently change data the user never touched, and it would mark the subsystem dirty. So I leave the data alone and report the problem.

Reporting happens in three places. At the end of populate_responses_list, after the usual "N Event Responses Populated." text, the status bar gains a warning with the number of duplicated names across both subsystems. The count is taken over the full event_responses lists, not the filtered rows, so a filter cannot hide the problem. initialize_editor overwrites the status bar with its readiness message just after the list is built. So at load I also show a warning message box when either subsystem has repeats. It lists them per file and says that only the first response of each name can be edited. It also says that deleting or renaming that first one is how to reach the next. After a rename, the other response gets its own row once the list is rebuilt. Revert reruns initialize_editor, so the box appears again after a revert, which is right because the file still contains the repeats.

In update_response_from_fields, after the name is written to the row and the name box, I scan the active subsystem for another response (by reference, other than selected_event_response) with the same name. On a hit I put a warning in the status bar. I deliberately do not block or undo the edit. The name is rebuilt on every keystroke, and typing "Pawn" then "Hit" passes through intermediate names that may clash briefly before the suffix is added. Refusing them would make the boxes fight the user. The populating_response guard at the top still skips this during population, so merely selecting a response never raises the warning.

The hard rule goes into try_to_save. Before either file is opened, it collects describe_duplicate_names for each dirty subsystem. If anything is found, it shows a Save Error box naming the files and names and throws SavingException. menu_file_save_Click already turns that exception into "Save Failed!". The check covers both subsystems first, so a duplicate in sound no longer lets visual be written and cleared just before the failure. Nothing is written and both dirty flags stay set. Clean subsystems are not checked, since they are not written. A clean file with old duplicates does not block saving the other. Callers elsewhere that call try_to_save already have to cope with SavingException from a write failure, so the new refusal reaches them in the same form.

Under the present code, a visual file with two "PawnHit" responses throws from h.Add during initialize_editor. Under the new code, the list shows one "PawnHit" row and the status bar reports one duplicated response name. The load box reads "…used more than once: VisualEffects.ini: PawnHit. Only the first…". Typing source "Pawn" and event "Hit" into a second visual response today silently renames it to "PawnHit" and marks visual dirty, and a save writes the file. Now the status bar warns that another response in the subsystem is already named PawnHit. Saving shows the error and leaves visual dirty until one of them changes.

The file header comment describes try_to_save as simply writing each dirty subsystem, so I extend it to mention the refusal and where duplicates are reported. The comment on the visual h.Add also has to change, because it no longer throws. The comment above the write order in try_to_save stays true for write failures.

Tests should pin down four things. A visual data set with a repeated name populates without throwing and yields one row for that name. duplicate_response_names reports "Hit" but not "hit" alongside it. try_to_save throws SavingException and leaves both dirty flags set when a dirty subsystem has a repeat. A clean subsystem with repeats does not block saving the other one.

@@ -7,7 +7,9 @@
  * populate_effect_spec; each pair keeps the last selection in reference_* fields so that repeated
  * events do nothing. Field edits go back through update_response_from_fields, which renames the
  * response and marks its subsystem dirty, and try_to_save writes each dirty subsystem to its INI
- * file.
+ * file, refusing to write anything while a dirty subsystem holds two responses of the same name.
+ * Such duplicates are reported at load, counted in the status bar after each list rebuild, and
+ * flagged while a clashing name is typed.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,18 @@
 			// event. The call sets active_subsystem_data and the visible spec group for the first
 			// tab.
 			tab_subsystem_SelectedIndexChanged(null, null);
+
+			// Duplicated names are reported once per load, because the readiness message below
+			// replaces the duplicate count that the list writes to the status bar.
+			string duplicates = describe_duplicate_names("VisualEffects.ini", this.visual_effects_data)
+				+ describe_duplicate_names("SoundEffects.ini", this.sound_effects_data);
+			if (duplicates != "") {
+				System.Windows.Forms.MessageBox.Show("Some event response names are used more " +
+				  "than once: " + duplicates + "Only the first response of each name can be " +
+				  "selected and edited, and saving is refused until the names are unique.  " +
+				  "Delete or rename the first response of each name to reach the next one.",
+				  "Duplicate Response Names", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			// Set after the list is filled, which reports its own count there.
 			this.status_bar.Text = msg;
@@ -281,10 +295,12 @@
 					if (!have_filter || not_filtered) {
 						item.SubItems.Add("x");
 						item.SubItems.Add("");
-						// Hashtable.Add throws ArgumentException on a duplicate key, so visual
-						// names must be unique. The key lookup is case-sensitive, so "Hit" and
-						// "hit" get separate rows.
-						h.Add(item.Text, item);
+						// A repeated visual name keeps the row of its first occurrence instead of
+						// making Hashtable.Add throw; the status bar reports the repeat. The key
+						// lookup is case-sensitive, so "Hit" and "hit" get separate rows.
+						if (!h.ContainsKey(item.Text)) {
+							h.Add(item.Text, item);
+						}
 					}
 				}
 			}
@@ -351,6 +367,12 @@
 			resize_columns();
 			lst_main.Sort();
 			this.status_bar.Text = lst_main.Items.Count.ToString() + " Event Responses Populated.";
+			// Counted over every response, not only the rows the filter lets through.
+			int duplicate_count = duplicate_response_names(visual_effects_data).Count
+				+ duplicate_response_names(sound_effects_data).Count;
+			if (duplicate_count > 0) {
+				this.status_bar.Text += "  Warning: " + duplicate_count.ToString() + " duplicated response name(s).";
+			}
 			// Row positions change after a rebuild, so the selection check is rerun.
 			response_selected_maybe_changed();
 		}
@@ -742,6 +764,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns each name that more than one response in the subsystem carries, listed once in
+		/// the order its second holder appears. Matching is exact and case-sensitive, the same
+		/// rule used by the merged list and event_response_index_from_list, which can only ever
+		/// reach the first holder of a name.
+		/// </summary>
+		private ArrayList duplicate_response_names(EffectsSubsystemData data)
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList duplicates = new ArrayList();
+			foreach (EventResponse er in data.event_responses) {
+				if (!seen.ContainsKey(er.name)) {
+					seen.Add(er.name, er);
+				} else if (!duplicates.Contains(er.name)) {
+					duplicates.Add(er.name);
+				}
+			}
+			return duplicates;
+		}
+
+
+		/// <summary>
+		/// Describes one subsystem's duplicated names for a message, such as
+		/// "VisualEffects.ini: PawnHit, DoorOpen.  ", or gives "" when every name is unique.
+		/// </summary>
+		private string describe_duplicate_names(string file_label, EffectsSubsystemData data)
+		{
+			ArrayList duplicates = duplicate_response_names(data);
+			if (duplicates.Count == 0) {
+				return "";
+			}
+			string description = file_label + ": ";
+			for (int i = 0; i < duplicates.Count; i++) {
+				description += (i > 0 ? ", " : "") + (string)duplicates[i];
+			}
+			return description + ".  ";
+		}
+
+
 		private void cmd_delete_Click(object sender, System.EventArgs e)
 		{
 			int i = this.event_response_index_from_list();
@@ -784,6 +845,23 @@
 
 		private void try_to_save()
 		{
+			// Nothing is written while a dirty subsystem holds two responses of the same name,
+			// because only the first of them can be reached for editing. Both subsystems are
+			// checked before either file is opened, so both dirty flags stay set.
+			string duplicates = "";
+			if (this.visual_effects_data.dirty == true) {
+				duplicates += describe_duplicate_names("VisualEffects.ini", this.visual_effects_data);
+			}
+			if (this.sound_effects_data.dirty == true) {
+				duplicates += describe_duplicate_names("SoundEffects.ini", this.sound_effects_data);
+			}
+			if (duplicates != "") {
+				System.Windows.Forms.MessageBox.Show("Nothing was saved, because these event " +
+				   "response names are used more than once: " + duplicates + "Please make each " +
+				   "name unique and save again.", "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				throw new SavingException();
+			}
+
 			// Visual is written before sound. A failure on visual throws before sound is tried and
 			// leaves visual dirty. A failure on sound comes after visual's dirty flag has already
 			// been cleared.
@@ -897,6 +975,15 @@
 			// response in the other subsystem is not renamed.
 			this.lst_main.SelectedItems[0].Text = new_name;
 			this.txt_event_response_name.Text = new_name;
+
+			// A name already held by another response in this subsystem is kept while typing,
+			// since later fields may still change it, but flagged: saving refuses duplicates.
+			foreach (EventResponse other in active_subsystem_data.event_responses) {
+				if (other != selected_event_response && other.name == new_name) {
+					this.status_bar.Text = "Warning: another event response in this subsystem is already named " + new_name + ".  Saving is refused until the names differ.";
+					break;
+				}
+			}
 		}
 
 
